Imperial dimensions do not survive a round trip. A negative length is formatted as -1'-6", but reading that text back gives minus half a foot, because the minus sign reaches only the feet. A negative whole inch with a fraction fails the same way.

Common spellings are also refused: 5 ft 6 in, 1/2", 6-1/2", -5 6 for feet and inches, a space before the inch mark or after the foot mark, and decimeters such as 5dm. A fraction with a zero denominator, however, passes validation.

All of these should be read correctly, and the zero denominator rejected. Positive dimensions accepted today must keep their values.

The heart of the problem is how GetDecimalFeetFromImperial assembles a compound dimension. It parses the text before the foot mark into decimalFeet and the rest through GetDecimalInches, then runs decimalFeet += decimalInches / 12. The dash between the foot mark and the inches has already been removed as a separator, so in text like -1'-6" the inches come out positive. If the feet are negative, the inches pull the value back toward zero instead of pushing it further away.

With -1'-6" the text becomes -1'6", the feet parse as -1, the inches contribute 0.5, and the result is -0.5. It should be -1.5. This matters because the class's own formatter writes negative lengths in exactly this shape. The program formats lengths through GetFormattedValue and parses text through the two GetDecimalFeet methods, so a displayed value that is parsed again can silently change. Nothing fails; the number is simply wrong.

Lengths between zero and minus one foot need more care. The formatter puts a literal minus in front of a zero foot count, so -0.5 becomes -0'-6". Checking whether the parsed feet are below zero does not help, since minus zero is not less than zero. Today that text reads as 0.5, which flips the sign altogether. The sign therefore has to come from the text of the larger part as well as from its number.

The same addition appears one level down, where GetDecimalInches adds a fraction to a whole number of inches. There -6 1/2" gives -5.5 inches instead of -6.5. Because both places have the same fault, I want one small helper that receives the text of the larger part, its value and the smaller part, and combines them. Both levels then obey one rule, and -0 1/2" works for the same reason as -0'-6".

I considered stripping a leading minus up front, parsing the magnitude and negating at the end. That is neat, but it changes oddly signed text that is accepted now. In 6 -1/2" the fraction carries its own minus and the result is 5.5 inches. If the helper flips only a positive smaller part, a part with an explicit minus still adds as it does now, and positive dimensions take the plain sum they always took.

The second half of the work is text that is refused although its meaning is clear. GetDecimalInches looks for a fraction only when the string contains a space, so 1/2" falls through to double.TryParse and fails, and so does 5'-1/2". Once a slash is present without a space, I look for a dash after the first character. If there is one, it joins the whole number to the fraction, as in 6-1/2". If there is none, the whole string is a fraction. Starting the search at the second character keeps the leading dash of -1/2" as a sign. A lone fraction without a mark counts as inches, which is how 6 1/2 without a mark is already treated.

There is also an ordering flaw in that method. It trims first and strips the inch mark afterwards, so 6 " ends up as a six with a trailing space. That space sends it into the fraction branch, where the empty remainder is rejected. Stripping the mark before trimming solves it. On the feet side, a remainder made only of spaces after the foot mark should count as no inches, just as an empty remainder does.

For ft, foot, feet, in, inch and inches, the simplest route is to turn the words into marks before anything else looks at the string, so there is still only one grammar. The pattern also takes the spaces before the word, which leaves 5 ft 6 in as 5' 6". An abbreviation dot may follow the word, but not if a digit comes next: in 5ft.5in the dot belongs to the number, and swallowing it would read half an inch as five. Matching must ignore case in a culture-independent way, since the letter i has special casing rules in some languages.

This replacement can run ahead of the check for two bare numbers, because text such as 5 6 contains no words and is left alone. That check currently allows digits only, so -5 6 is refused. An optional minus in the pattern, with the sum going through the same helper, makes it -5.5. Named groups also remove the repeated IndexOf arithmetic that currently slices the two numbers apart.

On the metric side, GetDecimalFeetFromMetric has a separate branch for mm, cm and a final m. Text ending in dm reaches the last of these, which tries to parse 5d and fails. A further branch would do, but the three existing ones are the same code with different divisors, so a table of suffixes and units per foot is easier to check. The divisors 304.8, 30.48 and 0.3048 carry over unchanged, and 3.048 joins them, making 5dm about 1.6404 feet. The two-letter suffixes must come before the plain m, and the first suffix that matches decides the outcome, so malformed mm text is still refused.

Validation has one hole in the opposite direction. ParseFraction divides without looking at the denominator, and double division by zero does not throw. As a result 6 1/0" succeeds with infinity, and ValidateDim, which only reports whether parsing succeeds, calls it valid. The validator asks ValidateDim about its input, so such text probably gets through to whatever consumes the number. Returning false for a zero denominator matches how the method already treats a missing slash or an unreadable number.

To follow one longer input, take 5 ft 6 1/2 in. At present it contains no foot mark, goes to the inches parser whole and is refused. Afterwards it becomes 5' 6 1/2", the feet are 5, the inches are 6 plus 0.5, and the result is 5 + 6.5/12, about 5.5417. Typing 5' 6 1/2" directly gives the same value today and will continue to do so.

The public signatures stay as they are, so the calls in the converters and the validator compile unchanged. What does change is the value of negative compound text. If a stored setting holds something like -5'-6" and is parsed again, it will read as -5.5 rather than -4.5. That is the value the text states, but whether any saved text has been adjusted around the old result still has to be checked.

The comments need to follow. The list of formats on ValidateDim covers only part of the imperial side, and the note on GetDecimalInches says the inch symbol is not acceptable even though the method strips it. Tests should pin the round trip for -1.5, -0.5 and -0.25, and for a negative value with a fraction of an inch. They should also cover each new spelling, the dm suffix in both cases, rejection of 1/0" and 6 1/0", and a set of positive inputs accepted now, with their exact values.

@@ -103,11 +103,16 @@
     /// <summary>
     /// Determines if the passed string is a valid 
     /// numberic dimention for the current UnitType
-    /// accepted formats:
-    /// feet and inches X' YY/ZZ"
-    /// inches X.XX"
+    /// accepted imperial formats:
+    /// feet and inches X'-Y", X' Y ZZ/ZZ" or X ft Y in
+    /// feet and inches without marks X Y
+    /// inches X.XX", X YY/ZZ", X-YY/ZZ" or YY/ZZ"
     /// decimal feet X.XX
     /// x.xx would be interperated as feet
+    /// accepted metric formats:
+    /// X.XXmm, X.XXcm, X.XXdm or X.XXm
+    /// x.xx would be interperated as millimeters
+    /// a minus sign in front applies to the whole dimension
     /// </summary>
     /// <param name="dimString">the dimension (as a string)</param>
     /// <param name="units">the unit type of the dimension</param>
@@ -143,6 +148,8 @@
     /// <summary>
     /// Get a decimal equivelent, in feet from a string of 
     /// any valid, previously validated, numeric dimention
+    /// with one of the suffixes mm, cm, dm or m
+    /// a number without a suffix is taken as millimeters
     /// </summary>
     /// <param name="dimString"></param>
     /// <param name="decimalFeet"></param>
@@ -153,29 +160,17 @@
         decimalFeet = metric / 304.8;
         return true;
       }
-      if (dimString.Length < 2) {
-        decimalFeet = -1;
-        return false;
-      }
-      string units = dimString.Substring(dimString.Length - 2, 2);
-
-      if (units.ToLower() == "mm") {
-        if (double.TryParse(dimString.Substring(0, dimString.Length - 2), NumberStyles.Any, CultureInfo.CurrentCulture, out double mm)) {
-          decimalFeet = mm / 304.8;
+      foreach (KeyValuePair<string, double> suffix in _metricSuffixes) {
+        if (!dimString.EndsWith(suffix.Key, StringComparison.OrdinalIgnoreCase)) {
+          continue;
+        }
+        string number = dimString.Substring(0, dimString.Length - suffix.Key.Length);
+        if (double.TryParse(number, NumberStyles.Any, CultureInfo.CurrentCulture, out double value)) {
+          decimalFeet = value / suffix.Value;
           return true;
         }
-      }
-      else if (units.ToLower() == "cm") {
-        if (double.TryParse(dimString.Substring(0, dimString.Length - 2), NumberStyles.Any, CultureInfo.CurrentCulture, out double cm)) {
-          decimalFeet = cm / 30.48;
-          return true;
-        }
-      }
-      else if (dimString.Substring(dimString.Length - 1, 1).ToLower() == "m") {
-        if (double.TryParse(dimString.Substring(0, dimString.Length - 1), NumberStyles.Any, CultureInfo.CurrentCulture, out double m)) {
-          decimalFeet = m / 0.3048;
-          return true;
-        }
+        //the first suffix that matches decides
+        break;
       }
       decimalFeet = -1;
       return false;
@@ -184,6 +179,9 @@
 
     /// <summary>
     /// This method converts an string of imperial dimension to a decimal foot dimension
+    /// Feet and inches can be marked with ' and " or with the words
+    /// ft, foot, feet, in, inch and inches
+    /// A minus sign in front applies to the feet, the inches and the fraction alike
     /// </summary>
     /// <param name="dimString"></param>
     /// <param name="decimalFeet"></param>
@@ -194,43 +192,52 @@
       if (double.TryParse(dimString, NumberStyles.Any, CultureInfo.CurrentCulture, out decimalFeet)) {
         return true;
       }
-      if (_impBaseRegex.IsMatch(dimString)) {
+      //from here on only the ' and " marks have to be understood
+      dimString = _feetWordRegex.Replace(dimString, "'");
+      dimString = _inchWordRegex.Replace(dimString, "\"");
+
+      Match unmarked = _impBaseRegex.Match(dimString);
+      if (unmarked.Success) {
         //this is a number followed by a space followed by another number
         //assume feet are first in this case
-        if (!double.TryParse(dimString.Substring(0, dimString.IndexOf(" ", StringComparison.Ordinal)), NumberStyles.Any, CultureInfo.CurrentCulture, out double feet)) {
+        string feetText = unmarked.Groups["feet"].Value;
+        if (!double.TryParse(feetText, NumberStyles.Any, CultureInfo.CurrentCulture, out double feet)) {
           return false;
         }
-        if (!double.TryParse(dimString.Substring(dimString.IndexOf(" ", StringComparison.Ordinal) + 1, dimString.Length - dimString.IndexOf(" ", StringComparison.Ordinal) - 1), NumberStyles.Any, CultureInfo.CurrentCulture, out double inch)) {
+        if (!double.TryParse(unmarked.Groups["inches"].Value, NumberStyles.Any, CultureInfo.CurrentCulture, out double inch)) {
           return false;
         }
-        decimalFeet = feet + inch / 12;
+        decimalFeet = AddSmallerPart(feetText, feet, inch / 12);
         return true;
       }
 
 
       dimString = dimString.Replace("' -", "'");//syntax used by Navisworks
       dimString = dimString.Replace("'-", "'");//syntax used by Navisworks
-      if (dimString.Contains("'")) {
-        //contains a foot and possibly inches
-        if (!double.TryParse(dimString.Substring(0, dimString.IndexOf("'", StringComparison.Ordinal)), NumberStyles.Any, CultureInfo.CurrentCulture, out decimalFeet)) {
+      int footMark = dimString.IndexOf("'", StringComparison.Ordinal);
+      if (footMark < 0) {
+        //inches only
+        decimalFeet = 0;
+        if (!GetDecimalInches(dimString, out double inchesOnly)) {
           return false;
         }
-        string inches = dimString.Substring(dimString.IndexOf("'", StringComparison.Ordinal) + 1,
-            dimString.Length - dimString.IndexOf("'", StringComparison.Ordinal) - 1);
-        if (string.IsNullOrEmpty(inches)) {
-          return true;
-        }
-        if (!GetDecimalInches(inches, out double decimalInches)) {
-          return false;
-        }
-        decimalFeet += decimalInches / 12;
+        decimalFeet = inchesOnly / 12;
         return true;
       }
-      decimalFeet = 0;
-      if (!GetDecimalInches(dimString, out double decimalInches2)) {
-        return false;
-      }
-      decimalFeet += decimalInches2 / 12;
+
+      //contains a foot and possibly inches
+      string feetPart = dimString.Substring(0, footMark);
+      if (!double.TryParse(feetPart, NumberStyles.Any, CultureInfo.CurrentCulture, out decimalFeet)) {
+        return false;
+      }
+      string inchesPart = dimString.Substring(footMark + 1);
+      if (string.IsNullOrWhiteSpace(inchesPart)) {
+        return true;
+      }
+      if (!GetDecimalInches(inchesPart, out double decimalInches)) {
+        return false;
+      }
+      decimalFeet = AddSmallerPart(feetPart, decimalFeet, decimalInches / 12);
       return true;
     }
 
@@ -341,7 +348,9 @@
     /// </summary>
     /// <param name="decimalFeet"></param>
     /// <returns>A string with feet and inches</returns>
-    /// <remarks>GetFormattedValue(0.25) Results in '0'-3"'</remarks>
+    /// <remarks>GetFormattedValue(0.25) Results in '0'-3"'
+    /// GetFormattedValue(-0.25) Results in '-0'-3"', the minus sign covers feet and inches
+    /// and GetDecimalFeetFromImperial reads it back that way</remarks>
     [Localizable(false)]
     private static string FeetAndInches(double decimalFeet) {
       int wholeFeet;
@@ -453,38 +462,86 @@
     /// <summary>
     /// Calculate a decimal value from a string representing
     /// some distance in inches.  Accepted formats are:
-    /// Whole Number
-    /// Whole Number followed by a space followed by a fraction
-    /// All amounts in inches, the trailing inch symbal is not acceptable
+    /// Whole or decimal Number
+    /// Whole Number followed by a space or a dash followed by a fraction
+    /// Fraction on its own
+    /// All amounts in inches, the trailing inch symbal is optional
+    /// A minus sign in front applies to the whole number and the fraction
     /// </summary>
     /// <param name="dimString"></param>
     /// <param name="decimalInches"></param>
     /// <returns></returns>
     [Localizable(false)]
     private static bool GetDecimalInches(string dimString, out double decimalInches) {
-      string cleanString = dimString.Trim();
-      cleanString = cleanString.Replace("\"", "");//strip out the inch symbal
-      if (cleanString.Contains(" ")) {//there is both a whole number and some fraction to go along with it
-        if (!double.TryParse(cleanString.Substring(0, cleanString.IndexOf(" ", StringComparison.Ordinal)), NumberStyles.Any, CultureInfo.CurrentCulture, out decimalInches)) {
-          return false;
-        }
-        string fraction = cleanString.Substring(cleanString.IndexOf(" ", StringComparison.Ordinal) + 1,
-                cleanString.Length - cleanString.IndexOf(" ", StringComparison.Ordinal) - 1);
-        if (!ParseFraction(fraction, out double decimalFraction)) {
-          return false;
-        }
-        decimalInches += decimalFraction;
-        return true;
-      }
-      return double.TryParse(cleanString, NumberStyles.Any, CultureInfo.CurrentCulture, out decimalInches);
-    }
-
-    private static readonly Regex _impBaseRegex = new Regex(@"^[0-9]+ [0-9]+$");
+      //strip out the inch symbal first, there can be a space in front of it
+      string cleanString = dimString.Replace("\"", "").Trim();
+      bool hasFraction = cleanString.Contains("/");
+      int split = cleanString.IndexOf(" ", StringComparison.Ordinal);
+      if (split < 0 && hasFraction) {
+        //a dash can join the whole number and the fraction
+        //a dash at the very front is the sign, so it is skipped
+        split = cleanString.IndexOf("-", 1, StringComparison.Ordinal);
+      }
+
+      if (split < 0) {
+        if (hasFraction) {
+          return ParseFraction(cleanString, out decimalInches);
+        }
+        return double.TryParse(cleanString, NumberStyles.Any, CultureInfo.CurrentCulture, out decimalInches);
+      }
+
+      //there is both a whole number and some fraction to go along with it
+      string whole = cleanString.Substring(0, split);
+      if (!double.TryParse(whole, NumberStyles.Any, CultureInfo.CurrentCulture, out decimalInches)) {
+        return false;
+      }
+      if (!ParseFraction(cleanString.Substring(split + 1), out double decimalFraction)) {
+        return false;
+      }
+      decimalInches = AddSmallerPart(whole, decimalInches, decimalFraction);
+      return true;
+    }
+
+    /// <summary>
+    /// Add the smaller part of a dimension (inches or a fraction)
+    /// to the larger part in front of it (feet or whole inches).
+    /// The sign of the larger part applies to both, unless the
+    /// smaller part has a minus sign of its own
+    /// </summary>
+    /// <param name="largerText">the larger part as written, needed to see the sign of -0</param>
+    /// <param name="larger">the value of the larger part</param>
+    /// <param name="smaller">the value of the smaller part, in the same unit</param>
+    /// <returns>the value of both parts together</returns>
+    [Localizable(false)]
+    private static double AddSmallerPart(string largerText, double larger, double smaller) {
+      bool isNeg = larger < 0 || largerText.TrimStart().StartsWith("-", StringComparison.Ordinal);
+      return isNeg && smaller > 0 ? larger - smaller : larger + smaller;
+    }
+
+    //feet and inches without any marks
+    private static readonly Regex _impBaseRegex = new Regex(@"^(?<feet>-?[0-9]+) (?<inches>[0-9]+)$");
+
+    //words that stand for the ' and " marks, with the spaces in front of them
+    //a dot behind the word is dropped, unless it starts a number like .5
+    private static readonly Regex _feetWordRegex = new Regex(@"\s*(?:feet|foot|ft)(?![a-z])(?:\.(?![0-9]))?",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    private static readonly Regex _inchWordRegex = new Regex(@"\s*(?:inches|inch|in)(?![a-z])(?:\.(?![0-9]))?",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    //metric suffixes and how many of the unit make one foot
+    //m has to be last, because the other suffixes end with it too
+    private static readonly KeyValuePair<string, double>[] _metricSuffixes = {
+      new KeyValuePair<string, double>("mm", 304.8),
+      new KeyValuePair<string, double>("cm", 30.48),
+      new KeyValuePair<string, double>("dm", 3.048),
+      new KeyValuePair<string, double>("m", 0.3048)
+    };
+
     /// <summary>
     /// Calculate a decimal value from a string representing
     /// some distance fraction of an inch.  Accepted formats are:
-    /// \ followed by a space folowed by another whole number
-    /// \ symbal is optional.
+    /// A number followed by / followed by another number that is not zero
+    /// The inch symbal is optional.
     /// </summary>
     /// <param name="fraction"></param>
     /// <param name="decimalInches"></param>
@@ -507,6 +564,9 @@
       }
       if (!double.TryParse(Denomenator, NumberStyles.Any, CultureInfo.CurrentCulture, out double Denom)) {
         return false;
+      }
+      if (Denom == 0) {
+        return false;//would give infinity, which is not a dimension
       }
       decimalInches = Numer / Denom;
       return true;
